A DC line segment's totals can only be worked out from per-length values when the segment has both a length and a resolved per-length parameter set. Today nothing on the segment says whether that holds. Each consumer has to test the two links itself, and a bound view has to listen to two separate property notifications and combine them. The segment should answer this question directly and notify listeners when the answer changes, and only then. Existing values, existing notifications and the written XML must stay as they are, and no totals should be calculated.

The length documentation already states the rule I care about: length is optional, and when it is null no total can be derived from the per-length values. The same goes for the parameter set, since without it there are no per-length values to multiply. The class states half of that rule in a comment and exposes none of it, so anyone who wants to fall back from missing totals to per-length data has to restate it.

Notifications have the same gap. The length setter raises "length" and the link setter raises "PerLengthParameter", each on its own. A view that enables a "derive totals" action must subscribe to both, read both properties and remember its previous answer to avoid needless refreshes. That bookkeeping belongs with the two fields, so I want a read-only boolean, HasPerLengthBasis, which is true when both are present and raises its own notification when it flips.

I considered going further and filling in the totals whenever length changes. I decide against it: it would overwrite or compete with values a model author has stated, and it needs arithmetic on unit-bearing types, whose conversions would have to be checked elsewhere. Reporting whether the inputs exist is useful without touching any stored number. The name is deliberately modest too. The property does not inspect what the parameter set holds, so a set lacking, say, an inductance value still counts, and the summary must say so.

The answer is computed from the two fields instead of being kept in a third one. It therefore cannot drift from them, and an instance carries no additional state for any serializer to deal with. I mark the property XmlIgnore: a getter-only boolean would not be written by XmlSerializer anyway, but the attribute makes the intent plain. For the null tests I use ReferenceEquals, because the comment in the length setter says its change check relies on the != operator of Length. Asking whether a value is present should not depend on how that operator treats null.

Each setter takes the answer before assigning its field, raises its existing notification, then hands the earlier answer to a small private helper that compares it with the current one. Keeping the existing notification first means current listeners see the same events in the same order, with at most one more after them. It also copes with a listener that reacts to "length" by assigning length again: the helper compares against the final state, so the outer call does not announce a flip that has already been undone.

Take a segment with no length and no parameter set. Assigning a Length of 100 raises "length" today, and it still raises only that, because the answer is false before and after. Assigning a parameter set next raises just "PerLengthParameter" at present; with the new lines it raises that and then "HasPerLengthBasis", which now reads true. Replacing the 100 with 120 raises "length" alone, since the answer stays true. Setting length to null raises "length" followed by "HasPerLengthBasis", now false.

One case deserves explicit wording: a segment whose PerLengthParameterRef is set while the PerLengthParameter object is still null. No per-length values can be reached from it yet, so the answer is false, and it turns true once the link is resolved, provided length is there. Elsewhere, PerLengthDCLineParameter keeps a list of segments, and the link setter does not update that list. I leave that alone, so adding a segment to the list does not by itself change the answer. Code that takes a DCLineSegment as an argument compiles as before.

A test should cover all four combinations of the two fields, both orders of assignment, and clearing either one. It should record the sequence of property names, so that a flip yields exactly one additional notification after the existing one and a replacement of one present value by another yields none. It should also serialize a segment with both parts set and confirm that HasPerLengthBasis is absent from the XML. Listeners that treat every notification as an edit to a model attribute probably need a quick check, because they will now receive a name that is not one.

@@ -82,7 +82,8 @@
         /// </summary>
         private Length lengthField;
         /// <summary>
-        /// Length is optional; when it is null, no total can be derived from the per-length values.
+        /// Length is optional; when it is null, no total can be derived from the per-length values
+        /// and HasPerLengthBasis is false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DCLineSegment.length", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -94,8 +95,10 @@
                 // again raises no notification.
                 if (lengthField != value)
                 {
+                    bool hadPerLengthBasis = HasPerLengthBasis;
                     lengthField = value;
                     RaisePropertyChanged(this, "length");
+                    RaisePerLengthBasisChanged(hadPerLengthBasis);
                 }
             }
             get
@@ -167,10 +170,12 @@
             {
                 if (PerLengthParameterField != value)
                 {
+                    bool hadPerLengthBasis = HasPerLengthBasis;
                     // The parameter set's DCLineSegments list is not updated when this link
                     // changes.
                     PerLengthParameterField = value;
                     RaisePropertyChanged(this, "PerLengthParameter");
+                    RaisePerLengthBasisChanged(hadPerLengthBasis);
                 }
             }
             get
@@ -178,6 +183,35 @@
                 return PerLengthParameterField;
             }
         }
+
+        /// <summary>
+        /// True when both length and the resolved PerLengthParameter are set, which is what deriving
+        /// totals from per-length values needs. The values inside the parameter set are not checked,
+        /// and a PerLengthParameterRef that has not been resolved yet does not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPerLengthBasis
+        {
+            get
+            {
+                // Presence is tested by reference, independent of the != operator of Length.
+                return !ReferenceEquals(lengthField, null)
+                    && !ReferenceEquals(PerLengthParameterField, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for HasPerLengthBasis, but only if its value differs from the
+        /// one it had before the calling setter stored its new value.
+        /// </summary>
+        private void RaisePerLengthBasisChanged(bool previousValue)
+        {
+            if (previousValue != HasPerLengthBasis)
+            {
+                RaisePropertyChanged(this, "HasPerLengthBasis");
+            }
+        }
+
         public DCLineSegment() 
         {
         }
